The UCS8603 calculator can tell which gray bit depth a given number of clocks per refresh gives, but it cannot answer the opposite question. Code that starts from a wanted depth has to repeat the thresholds or try counts until one fits. Callers should be able to ask for the smallest clock count per refresh that reaches a given depth, and to learn when no count can reach it. Both directions must always agree at every step boundary. The gray depth returned for any clock count must stay exactly as it is today.

GetGrayScaleByGclkNumPerRef is a step table written as an if/else chain. A count above 32768 gives 16 bits, each halving below that loses one bit, and 1024 or less gives 10. The chain only runs from a clock count to a depth. Nothing in it can be asked which count a depth of 14 needs, because the boundaries exist only as literals inside the conditions.

That matters to code that chooses timing from a target. The scanner capability class for this chip keeps its own ChipUCS8603Caculator, and such a class is probably where a wanted depth has to become a clock budget. Without a reverse lookup, the caller must copy the numbers or probe the forward method. A copied boundary is easy to get wrong by one, since the comparisons are strict: 8192 still gives 13, and 8193 is the first count that gives 14.

The simplest addition would be a second chain, or a switch, that lists the smallest count for each depth. I don't want that, because the same thresholds would then stand in two places and could drift apart. The existing steps follow one rule: a step of n bits ends at 2 to the power n clocks, and the 16-bit step is open at the top. If both directions use that rule and the same two end constants, MinGrayScale at 10 and MaxGrayScale at 16, the whole table is described once.

So the forward method becomes a short loop. It starts at MinGrayScale and raises the depth while the count is above 2 to the power of the current depth, stopping at MaxGrayScale. This also absorbs the separate branch for counts above 65536, which gives 16 just like the branch below it. The starting value of 13 goes away, and with it the sentence in the summary that explains it.

Take 10000 as an example. Under the present chain it matches the branch for counts above 8192 and up to 16384, and the result is 14. In the loop, 10000 exceeds 1024, 2048, 4096 and 8192, so the depth climbs from 10 to 14, and it stops there because 10000 is not above 16384. At the low end, zero and negative counts fall into the final else and give 10 today; in the loop they fail the first comparison and also give 10. At the top, the depth limit ends the loop at 16, so even the largest int never shifts further than 15 places.

The new method, GetMinGclkNumPerRefByGrayScale, takes a depth and returns the count through an out parameter with a bool result, the same shape GetGclkInfoByPartNumPerRef already has in this class. For a depth n from 11 to 16 the answer is one more than the end of the step below, which is 2 to the power n minus 1, plus 1. A depth of 14 therefore gives 8193, 11 gives 1025 and 16 gives 32769. Feeding each of these to the forward method returns the same depth, and one clock less returns one bit less.

Two ranges need a decision. For a depth of 10 or less, every count is enough, because the forward method never returns less than 10, so the method succeeds with 0. I prefer that to inventing a minimum the table doesn't contain. For a depth above 16 no count is enough, so the method returns false and sets the count to 0. Clamping to 32769 would quietly promise a depth that the calculator can never report.

I keep the method on the class and leave ICommonCaculator alone. Extending the interface would force every other implementer to supply the lookup, and whether their tables can be reversed this simply would still have to be checked. Code that holds the concrete type, as the scanner capability class does, can call it directly. The existing signatures stay as they are, so current callers need no change.

A test should pin the forward method on both sides of each boundary, from 1024 and 1025 up to 32768 and 32769, plus zero, a negative count and something above 65536. For the reverse, it should check each depth from 11 to 16, confirming that the returned count gives exactly that depth and that the count just below gives one bit less. Depths 10 and 17 cover the two ends: the first succeeds with 0, the second returns false with 0.

@@ -1,6 +1,7 @@
 /*
  * Gives the UCS8603 chip's timing arithmetic: a step table that maps clock counts per refresh to a
- * gray bit depth, fixed per-scan clock counts, and the shift-unit count for one cabinet. The
+ * gray bit depth, the reverse lookup from a gray bit depth to the smallest clock count that
+ * reaches it, fixed per-scan clock counts, and the shift-unit count for one cabinet. The
  * methods share no state, so one instance can be made per owner and its methods called in any
  * order.
  */
@@ -10,46 +11,21 @@
 {
     public class ChipUCS8603Caculator : ICommonCaculator
     {
+        // A step of n bits ends at 2^n clocks per refresh; the MaxGrayScale step has no upper end.
+        private const byte MinGrayScale = 10;
+        private const byte MaxGrayScale = 16;
+
         /// <summary>
         /// Thresholds are powers of two. Anything above 32768 gives 16, and each halving below that
         /// drops one step. 1024 or less, including zero or negative values, gives 10. For example,
-        /// 10000 falls in 8193..16384 and returns 14. The initial 13 is always overwritten, and
-        /// scanPop is not read.
+        /// 10000 falls in 8193..16384 and returns 14. scanPop is not read.
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {//查表得的灰阶
-            byte gray = 13;
-            if (gclkNumPerRef > 65536)
+            byte gray = MinGrayScale;
+            while (gray < MaxGrayScale && gclkNumPerRef > (1 << gray))
             {
-                gray = 16;
-            }
-            else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
-            {
-                gray = 16;
-            }
-            else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
-            {
-                gray = 15;
-            }
-            else if (gclkNumPerRef <= 16384 && gclkNumPerRef > 8192)
-            {
-                gray = 14;
-            }
-            else if (gclkNumPerRef <= 8192 && gclkNumPerRef > 4096)
-            {
-                gray = 13;
-            }
-            else if (gclkNumPerRef <= 4096 && gclkNumPerRef > 2048)
-            {
-                gray = 12;
-            }
-            else if (gclkNumPerRef <= 2048 && gclkNumPerRef > 1024)
-            {
-                gray = 11;
-            }
-            else
-            {
-                gray = 10;
+                gray++;
             }
             return gray;
         }
@@ -78,5 +54,20 @@
             }
             return modNumPerCabinet * modTotalPointInTable;
         }
+        /// <summary>
+        /// Reverse of GetGrayScaleByGclkNumPerRef: gives the smallest clock count per refresh that
+        /// reaches the gray bit depth. For example, 14 gives 8193. A depth of 10 or less gives 0,
+        /// because every count reaches it. Above 16 no count is enough, so the result is false and
+        /// gclkNumPerRef is 0.
+        /// </summary>
+        public bool GetMinGclkNumPerRefByGrayScale(byte gray, out int gclkNumPerRef)
+        {
+            gclkNumPerRef = 0;
+            if (gray > MinGrayScale && gray <= MaxGrayScale)
+            {
+                gclkNumPerRef = (1 << (gray - 1)) + 1;
+            }
+            return gray <= MaxGrayScale;
+        }
     }
 }
